The stats screen gives every stat a row, even when its value is 0, so early in a save the player reads a column of zeros and has to hunt for what has actually been collected. Let the screen optionally leave out stats at 0, along with any category heading that would then have nothing under it. When that leaves nothing to list, a configurable line of text should be able to take the list's place. Asking for focus on an empty list should leave focus alone rather than fail. By default the list must look as it does now.

LoadStats ends each category by adding a heading and then walking category.Stats, creating one ItemPrefab row per stat with no condition on its value. A stat whose count is 0 therefore takes the same space as one with a real count. On a save with few collectables the list is mostly rows reading 0, and the rows that say something are scattered among them.

Take a category with three stats: Roses at 2, Feathers at 3 and a third kind at 0. Under the present lines total is 5, the heading is created, and three rows follow reading "2", "3" and "0", since a stat without a ValueFormat goes through a plain value.ToString(). With hiding turned on, the new lines give the same heading and two rows, "2" and "3". With hiding off they give the same three rows as now.

The second case worth working through is a fresh save where every stat stands at 0. Today that produces a heading and a full set of "0" rows. If I only skipped the rows, it would produce a heading with nothing beneath it, which looks like a loading failure. So the decision has to be taken for the category as well as for the stat: a category with no row to show gets no heading either.

That leads to a third state the present code never has to consider, a list with no rows at all. A blank panel is ambiguous to the player, so I want one row of text to stand in for it. I can't choose the wording here, because the screen's owner decides the language and tone, so it becomes a string field, EmptyLabel. While that is null or empty, no such row is added and the list simply stays blank.

Both settings are public fields on the component, next to ScrollRect, because that is how this class already takes what it needs from outside. HideEmptyStats is a bool and so starts as false, which means nobody who ignores it sees a different list. GameUI holds this controller in a public playerStatsController field, so it can set the flag there before loading. I considered an optional parameter on LoadStats instead, but anything that binds to the method as a parameterless one could break, and a setting of the screen fits better as state on the screen.

The check must come after the counting loop for the category and not before it. A Stat keeps its Value between loads, so asking earlier would judge each stat by what the previous load found. A kind that was at 0 last time and is at 1 now would stay hidden for one load too long. Placing the check right after the loop that accumulates total means it always reads fresh numbers.

Hiding does not disturb the arithmetic. A stat at 0 adds nothing to total, so a heading that shows its total and a stat that shows a share of it come out the same whether or not the empty rows are drawn. The share formula itself is untouched: 5 of 20 still becomes 25, and the guard on total > 0f still falls back to the plain value.

I put the rule for a single stat in Stat.IsListed and the rule for a category in Category.HasListedStats, so the loop and the stand-in row ask the same question. HasListedStats answers true immediately when hiding is off. That ordering matters: a category with an empty stats array gets its heading today, and an Any over no elements would otherwise say no and drop it. Comparing the float with 0f exactly is safe for counts, which are whole numbers.

To decide whether the stand-in row is needed, testing Content.childCount at the end of LoadStats is tempting but wrong. The comment in SelectFirstStatInternal already explains that destroyed rows only leave the hierarchy later, so right after a rebuild the old rows may still be counted. Asking the categories whether any of them is listed avoids that timing problem altogether, and it costs only a second pass over a small set of stats.

The stand-in row uses ItemPrefab, as an ordinary stat row does, so it needs no new prefab. Its second Text has to be cleared explicitly, because whatever text the prefab was saved with would otherwise show up as a value. Since that is the same pair of assignments a stat row needs, I move row creation into AddItem, taking a label and a value, and let FormatValue work out the number. The heading moves into AddHeading alongside it, with its existing condition on CalculateTotal and the number of texts, which leaves the loop readable as a list of decisions.

SelectFirstStatInternal needs attention too. It waits for two ends of frame and then reads GetChild(0), and its own comment warns that this throws if Content has no child. Until now a heading probably always made sure there was one after a load. With hiding on, no counts and no EmptyLabel, that assurance goes away, so the coroutine has to check childCount after both waits and stop when it is 0.

When it stops, I leave the current selection alone instead of clearing it. Setting it to null would strand a player on a gamepad with nothing focused, while leaving it keeps whatever control they were on, perhaps a back button. This does change one default case: selecting on a Content that was never filled now ends quietly where it would have thrown. When there is a stand-in row, it is child 0 and takes focus like any other first row.

A change to HideEmptyStats takes effect at the next LoadStats, not at once. Rebuilding on assignment would mean a property with side effects, and a caller that sets both fields would rebuild twice. The comment on the field says so plainly, because a caller who flips it while the screen is open has to ask for the reload.

A test should pin the default first: with the flag off, every stat has its row and an all-zero save still shows its heading, even when EmptyLabel is filled in. With the flag on it should check the 2, 3 and 0 case, the all-zero case with and without a label, and that a stat going from 0 to 1 between two loads appears on the second. It should let a frame end before counting children. Finally, selecting on an empty Content should finish without an exception and without moving the focus.

@@ -1,8 +1,10 @@
 /*
  * Builds a stats list from the save. LoadStats clears the rows under Content and counts each
  * collectable kind among the save's collectable IDs. It then adds a heading row for each category,
- * followed by one row per stat. SelectFirstStat gives the first row focus two frames later. Stat
- * objects keep their Value between loads, and only global collectables are recounted.
+ * followed by one row per stat. With HideEmptyStats set, stats at 0 are left out, and so is the
+ * heading of a category that has nothing else; EmptyLabel fills a list that would otherwise be
+ * blank. SelectFirstStat gives the first row focus two frames later. Stat objects keep their Value
+ * between loads, and only global collectables are recounted.
  */
 using System.Collections;
 using System.Linq;
@@ -57,8 +59,23 @@
 	public ScrollRect ScrollRect;
 
 	/// <summary>
+	/// Leaves stats whose value is 0 out of the list, together with the heading of any category
+	/// that has no other stats. Off by default, which lists every stat. Takes effect at the next
+	/// LoadStats.
+	/// </summary>
+	public bool HideEmptyStats;
+
+	/// <summary>
+	/// Text of the single row shown when HideEmptyStats leaves nothing to list. While it is null
+	/// or empty, no such row is added and the list stays blank.
+	/// </summary>
+	public string EmptyLabel;
+
+	/// <summary>
 	/// Rebuilds the rows: each category's heading, then a row per stat under it with its label
 	/// and value. A global collectable's value is first counted from the save's collectables.
+	/// With HideEmptyStats set, stats at 0 get no row, a category left without rows gets no
+	/// heading, and EmptyLabel stands in when nothing at all is listed.
 	/// </summary>
 	public void LoadStats()
 	{
@@ -84,24 +101,65 @@
 				// The total feeds the heading and percentage rows: 2 Roses and 3 Feathers make 5.
 				total += stat.Value;
 			}
-			Text[] heading = Object.Instantiate<GameObject>(this.CategoryPrefab, this.Content).GetComponentsInChildren<Text>();
-			heading[0].text = category.LocalizedKey;
-			// The first Text gets the heading and the second gets the total, but only when the
-			// category asks for it and the prefab has two texts.
-			if (category.CalculateTotal && heading.Length > 1)
-			{
-				heading[1].text = total.ToString();
-			}
+			// Asked only after the loop above, since a stat still holds the last load's value
+			// until it is recounted.
+			if (!category.HasListedStats(this.HideEmptyStats))
+			{
+				continue;
+			}
+			this.AddHeading(category, total);
 			foreach (PlayerStatsController.Stat stat in category.Stats)
 			{
-				Text[] item = Object.Instantiate<GameObject>(this.ItemPrefab, this.Content).GetComponentsInChildren<Text>();
-				item[0].text = stat.LocalizedKey;
-				// A share of the category's total, e.g. 5 of 20 shows as 25.
-				float value = (stat.CalcPercentageOfTotal && total > 0f) ? (stat.Value / total * 100f) : stat.Value;
-				// Collectable stats have no format, so a count of 3 prints as "3".
-				item[1].text = (stat.ValueFormat != null) ? value.ToString(stat.ValueFormat) : value.ToString();
-			}
-		}
+				if (stat.IsListed(this.HideEmptyStats))
+				{
+					this.AddItem(stat.LocalizedKey, PlayerStatsController.FormatValue(stat, total));
+				}
+			}
+		}
+		// Content's child count cannot answer this, because the destroyed rows are still in it.
+		bool anyListed = this.categories.Any((PlayerStatsController.Category category) => category.HasListedStats(this.HideEmptyStats));
+		if (!anyListed && !string.IsNullOrEmpty(this.EmptyLabel))
+		{
+			// The value is cleared so that the prefab's own text does not show beside the label.
+			this.AddItem(this.EmptyLabel, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Adds a category's heading row at the end of Content.
+	/// </summary>
+	private void AddHeading(PlayerStatsController.Category category, float total)
+	{
+		Text[] heading = Object.Instantiate<GameObject>(this.CategoryPrefab, this.Content).GetComponentsInChildren<Text>();
+		heading[0].text = category.LocalizedKey;
+		// The first Text gets the heading and the second gets the total, but only when the
+		// category asks for it and the prefab has two texts.
+		if (category.CalculateTotal && heading.Length > 1)
+		{
+			heading[1].text = total.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Adds an item row at the end of Content, with the label in its first Text and the value in
+	/// its second.
+	/// </summary>
+	private void AddItem(string label, string value)
+	{
+		Text[] item = Object.Instantiate<GameObject>(this.ItemPrefab, this.Content).GetComponentsInChildren<Text>();
+		item[0].text = label;
+		item[1].text = value;
+	}
+
+	/// <summary>
+	/// Gives the text shown for a stat's value, given the total of its category.
+	/// </summary>
+	private static string FormatValue(PlayerStatsController.Stat stat, float total)
+	{
+		// A share of the category's total, e.g. 5 of 20 shows as 25.
+		float value = (stat.CalcPercentageOfTotal && total > 0f) ? (stat.Value / total * 100f) : stat.Value;
+		// Collectable stats have no format, so a count of 3 prints as "3".
+		return (stat.ValueFormat != null) ? value.ToString(stat.ValueFormat) : value.ToString();
 	}
 
 	public void SelectFirstStat()
@@ -112,9 +170,15 @@
 	private IEnumerator SelectFirstStatInternal()
 	{
 		// If LoadStats ran this frame, waiting lets its destroyed rows leave the hierarchy before
-		// child 0 is read; Content needs at least one child by then, or GetChild throws.
+		// child 0 is read.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
+		if (this.Content.childCount == 0)
+		{
+			// Hiding empty stats can leave no rows at all; GetChild would throw, so the focus
+			// stays where it is.
+			yield break;
+		}
 		EventSystem.current.SetSelectedGameObject(this.Content.GetChild(0).gameObject);
 		yield break;
 	}
@@ -146,6 +210,20 @@
 			{
 				return this.stats;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the category has a place in the list: always while empty stats are kept,
+		/// otherwise only when at least one of its stats gets a row.
+		/// </summary>
+		public bool HasListedStats(bool hideEmpty)
+		{
+			// Answered first, so a category without any stats keeps its heading by default.
+			if (!hideEmpty)
+			{
+				return true;
+			}
+			return this.stats.Any((PlayerStatsController.Stat stat) => stat.IsListed(true));
 		}
 
 		public bool CalculateTotal
@@ -268,6 +346,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the stat gets a row; only a value of 0 can be hidden.
+		/// </summary>
+		public bool IsListed(bool hideEmpty)
+		{
+			return !hideEmpty || this.value != 0f;
+		}
+
 		private string name;
 
 		private string localizedKey;
